The game tests can only advance time by fixed spans, so they guess durations like 4.2 seconds and cannot say how long something actually took. The helpers should be able to step game frames until a condition holds, within a limit, and report the time that took.

The host offers two ways to advance the engine. Until sleeps 10 ms between zero-length steps, which suits waiting on the sheet download but never moves game time. Run steps frames of 0.05 s for a fixed number of seconds. A game test that waits for an enemy to arrive or a heart to drop therefore has to pick a duration up front, as with Run(4.2f) or Run(2.1f). If the number is too small the test fails for no real reason. If it is too large the test cannot tell whether the event happened on time.

I want a frame-stepping counterpart to Until that stops as soon as the condition holds. It should fail if the condition is still false after a given number of seconds, and return the game time it stepped so a test can assert on timing. Making Until itself step 0.05 s would change how the data tests wait on network loading, and they depend on real sleeps, not game time. So this has to be a separate method. I also pull the 0.05 s frame length into a constant so Run and the new method cannot drift apart. Run's behaviour and its doc comment stay true.

To avoid float accumulation I count frames, not seconds. The limit is rounded the same way Run rounds, and the result is the frame count times the frame length. If the condition already holds, no frame is stepped and the result is 0. If it never holds, the method steps exactly as many frames as Run would for the same seconds, then fails the assertion with a message naming the limit.

Examples: Run(4.2f) still gives Math.Round(84) = 84 frames. Now take RunUntil(cond, 2), where cond becomes true after the 10th frame. It steps 10 of its 40 allowed frames and returns 0.5. If cond never becomes true, it steps all 40 frames and the assertion fails with "not done after 2 s of frames". A test should check both the early return value and the failure when the limit runs out.

@@ -27,6 +27,9 @@
     });
 
     public static string SheetAddress => sheets.Value;
+
+    /// <summary>The length of a game frame stepped by Run and RunUntil.</summary>
+    const float Frame = 0.05f;
 
     public static void FreshEngine()
     {
@@ -58,7 +61,21 @@
     /// <summary>Frames of 0.05 s for the given seconds.</summary>
     public static void Run(float seconds)
     {
-        for (int frames = (int)Math.Round(seconds / 0.05f); frames > 0; frames--) Engine.Step(0.05f);
+        for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--) Engine.Step(Frame);
+    }
+
+    /// <summary>Frames of 0.05 s until done holds, for at most the given seconds; returns the seconds stepped.</summary>
+    public static float RunUntil(Func<bool> done, float maxSeconds)
+    {
+        int limit = (int)Math.Round(maxSeconds / Frame);
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            Engine.Step(Frame);
+            frames++;
+        }
+        Assert.True(done(), $"not done after {maxSeconds} s of frames");
+        return frames * Frame;
     }
 
     public static T Get<T>(object target, string field) =>
